The two background images can be slid up out of the way, but nothing brings them back. Once they are up, the canvases stay uncovered until the images are repositioned some other way. Add a matching reverse slide that returns both images to where they sat before sliding up.

SlideInkBackgroundsUp reads the current InkCanvas top of img_Ink1_background. It then animates both background images from that value to 10 minus their own canvas's ActualHeight. The duration is 500 ms at SpeedRatio 2, so the slide takes about 250 ms. Nothing records where the images started, and there is no reverse animation, so the slide cannot be undone. For example, with a top of 0 and a 600-high canvas, both images end at -590 and stay there.

I want a SlideInkBackgroundsDown that takes them back. I could always animate to 0, but the up slide starts from whatever top the first image had, and 0 is probably the rest position but is not guaranteed. So I record that starting top in a nullable field inside SlideInkBackgroundsUp, right after Canv_top is read. The down slide then targets exactly that value.

I record it only when the field is null. A second SlideInkBackgroundsUp call while the images are already up would read the animated value, since GetTop returns the effective value. That value is -590, and storing it would make the return trip go nowhere. SlideInkBackgroundsDown clears the field once its animations start, so the next up slide records a fresh rest position. If the images were never slid up, the field is null and the method simply returns.

In the down slide I leave From unset. With the default SnapshotAndReplace handoff, each image starts from its own current animated top. A reversal halfway through the up slide therefore continues smoothly instead of jumping. I keep the same 500 ms duration, SpeedRatio 2 and MessageBox error handling as the up slide, so both directions feel and fail the same way.

Worked example: the images rest at 0 and the canvases are 600 and 500 high. SlideInkBackgroundsUp moves them to -590 and -490 and stores 0. SlideInkBackgroundsDown then animates both back to 0 in about 250 ms and clears the stored value. A test should pin down three things: calling Down before any Up changes nothing, Up twice followed by Down still returns to the original 0, and the up slide's behaviour is unchanged. Wiring the new method to a button or layout change is left to its caller.

@@ -40,6 +40,10 @@
             try
             {
                 double Canv_top = InkCanvas.GetTop (img_Ink1_background);
+                // Remember the resting top for SlideInkBackgroundsDown; sliding up again while
+                // already up keeps the first recorded position.
+                if (inkBackgroundRestTop == null)
+                    inkBackgroundRestTop = Canv_top;
 
                 DoubleAnimation topAni1 = new DoubleAnimation ();
                 topAni1.From = Canv_top;
@@ -60,6 +64,34 @@
             {
                 // Any exception from the layout reads or the animation calls is shown as a message
                 // box with its full text instead of propagating.
+                System.Windows.MessageBox.Show (ex.ToString ());
+            }
+        }
+
+        private double? inkBackgroundRestTop;
+
+        /// <summary>
+        /// Slides both background images back to the top recorded by SlideInkBackgroundsUp, each
+        /// starting from its own current position. Does nothing if they have not been slid up.
+        /// </summary>
+        private void SlideInkBackgroundsDown ()
+        {
+            if (inkBackgroundRestTop == null)
+                return;
+            try
+            {
+                Duration duration = new Duration (new TimeSpan (0, 0, 0, 0, 500));
+                DoubleAnimation topAni1 = new DoubleAnimation (inkBackgroundRestTop.Value, duration);
+                topAni1.SpeedRatio = 2;
+                img_Ink1_background.BeginAnimation (InkCanvas.TopProperty, topAni1);
+
+                DoubleAnimation topAni2 = new DoubleAnimation (inkBackgroundRestTop.Value, duration);
+                topAni2.SpeedRatio = 2;
+                img_Ink2_background.BeginAnimation (InkCanvas.TopProperty, topAni2);
+                inkBackgroundRestTop = null;
+            }
+            catch (Exception ex)
+            {
                 System.Windows.MessageBox.Show (ex.ToString ());
             }
         }
